Rockets get their facing at random without regard to where they sit, so one created on the top row can face up, or one in the left column can face left. When it fires, its path goes straight off the board, and a special that the player worked to trigger is wasted.

A rocket should be created with a facing that reaches at least one other slot, still picked at random among those that do. If no facing reaches anything, any of the four will do. Firing along a stored facing must not change.

ConvertSlots gives each new board special its facing by sampling `directions`, a fixed list of Up, Right, Down and Left. The position being converted is known at that moment, since it is the loop variable, but the draw does not use it. Every rocket therefore has the same four options, whether it sits in the middle of the board or in a corner.

The cost appears when the rocket fires. GetAreaOfBoardSpecialEffect turns the stored status into one step: Right is (1, 0), Down is (0, 1), Left is (-1, 0), and everything else, Up included, is (0, -1). It hands that single direction to GetAreaOfEffectForDirections. From an edge, the step that points outwards leaves the board at once, so the resulting area probably holds the rocket's own position and nothing more.

Take a rocket created at (0, 0). Today Up steps to (0, -1) and Left steps to (-1, 0), both outside the board, so two of the four possible facings are useless there. At (3, 0) only Up is bad, which is one facing in four. With the new rule, on a board with open slots around them, the corner chooses between Right and Down, and (3, 0) chooses among Right, Down and Left. At (3, 3) on an open board all four facings qualify, in the same order as before, so the sample is taken from an equivalent list.

I could compare the position with the board's edges directly. That would put a second description of where a rocket goes next to the one that fires it, and the two could drift apart. It would also only know about edges, while the effect method may stop for other reasons, such as a blocking cell. I prefer to ask the firing code itself what a given facing would hit, and to keep only the facings that hit something.

For that, the step from status to direction has to accept a facing that is not yet stored on a slot. I move the existing switch into a helper, GetAreaForFacing, which takes the position and the facing. GetAreaOfBoardSpecialEffect then just calls it with the status on the board. The cases, the Up fallback and the two true arguments stay as they are, so a rocket that already has a facing fires exactly as it does now.

GetUsableFacings filters `directions` by that area. I don't want to rely on whether the area includes the rocket's own position, so I don't test the count. A facing qualifies only if the area contains some point that is not equal to the position. This reads correctly whether or not the origin is part of the result. It does assume that GetAreaOfEffectForDirections only returns positions on the board and has no side effects, which is probably so for a method that computes an area, but worth checking before merging.

A slot may be enclosed so that no facing reaches anything, for example on a one-by-one board. Sampling an empty list would be asking for trouble, so in that case the helper returns the full `directions` list and the rocket gets any of the four, as today. I don't drop the conversion there, because that would change how many specials are created, and the count is a separate matter from the facing.

The choice is made when the special is created. If a rocket later moves, say a Down rocket that drops to the bottom row, its stored facing can still end up pointing outwards. Turning it at firing time would contradict the facing it has been given, which the game probably draws on screen, so I leave that alone. The header comment and the comment on `directions` both describe the facing as plainly random, so they need to state the new rule and its limit to the place of creation.

There is one effect to be aware of with seeded games. Sample is still called once per converted slot, but near an edge it now picks from a shorter list, so the same seed can give a different facing there. That is inherent in the request, since the bad facings have to go somewhere. Anything that replays recorded games across versions would notice it. The extra work is up to four area computations per converted slot, which is small because only a handful of slots are converted at a time.

A test should create rockets over many seeds and check that each one's effect area, taken right after creation, contains a position other than its own. The corner and each of the four edges deserve their own cases, along with an interior slot where all four facings still turn up. A one-by-one board should confirm that the fallback gives a valid facing without throwing. A last case should set each status by hand and check that the fired area is what it was before.

@@ -1,6 +1,7 @@
 /*
- * Turns ordinary yellow-matching slots into board specials, each given a random facing, and fires
- * them along that facing. Fill seeds board specials up to a cap after the base fill. RefillSlots
+ * Turns ordinary yellow-matching slots into board specials and fires them along their facing. The
+ * facing is random among those that reach another slot from the place where the special is created.
+ * Fill seeds board specials up to a cap after the base fill. RefillSlots
  * may add more, but only among slots just refilled and never beyond the cap. The cap, the
  * per-refill rate and the refill chance come from arenaConfig.extraData when present, and from the
  * constants otherwise.
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// ConvertSlots samples this list to give each new board special its facing, and
-        /// GetAreaOfBoardSpecialEffect reads that facing back.
+        /// All facings a board special can have. GetUsableFacings narrows this list down for a
+        /// position before ConvertSlots samples it, and GetAreaOfBoardSpecialEffect reads the
+        /// chosen facing back.
         /// </summary>
         private List<SlotStatusType> directions = new List<SlotStatusType>() { SlotStatusType.Up, SlotStatusType.Right, SlotStatusType.Down, SlotStatusType.Left };
 
@@ -81,6 +83,25 @@
         bool IgnorePosition(int x, int y, List<Point> availablePoints = null)
         {
             return this[x, y].IsSpecial || ((availablePoints != null && !availablePoints.Contains(new Point(x, y))) || this[x, y].value == SlotValueType.BoardSpecial || !this[x, y].MatchesWithColor(SlotColor.Yellow));
+        }
+
+        /// <summary>
+        /// Returns the facings that reach at least one slot other than the given position, so that
+        /// a new board special does not point straight off the board. Falls back to all facings
+        /// when none of them reaches anything.
+        /// </summary>
+        List<SlotStatusType> GetUsableFacings(Point position)
+        {
+            List<SlotStatusType> usableFacings = new List<SlotStatusType>();
+
+            foreach (SlotStatusType facing in directions)
+            {
+                // The area may contain the position itself, which does not count as a target.
+                if (GetAreaForFacing(position, facing).Any((p) => { return !p.Equals(position); }))
+                    usableFacings.Add(facing);
+            }
+
+            return usableFacings.Count > 0 ? usableFacings : directions;
         }
 
         public override void Fill(GameLogic logic)
@@ -126,9 +147,9 @@
             foreach (Point position in avaiablePositions)
             {
                 // Replaces the slot with a new model built from its BoardSpecial form, then stores
-                // a random facing in status.
+                // a random facing in status, chosen among those that hit something from here.
                 SlotModel model = new SlotModel(this[position].ToSpecial(SlotValueType.BoardSpecial));
-                model.status = directions.Sample(random);
+                model.status = GetUsableFacings(position).Sample(random);
 
                 this[position] = model;
             }
@@ -137,11 +158,20 @@
         }
 
         public override List<Point> GetAreaOfBoardSpecialEffect(GameLogic logic, Point position, List<Point> positionsToDestroy)
+        {
+            return GetAreaForFacing(position, this[position].status);
+        }
+
+        /// <summary>
+        /// The area a board special at the given position clears when it fires along the given
+        /// facing. The slot at that position does not need to be a board special yet.
+        /// </summary>
+        List<Point> GetAreaForFacing(Point position, SlotStatusType facing)
         {
             // Up, and any status not handled below, maps to (0, -1), which means decreasing y.
             Point direction = new Point(0, -1);
 
-            switch (this[position].status)
+            switch (facing)
             {
                 case Data.SlotStatusType.Right:
                     direction = new Point(1, 0);
